When a story character keeps the same identity but gets a new expression, the picture in the slot jumps from one image to the next in a single frame. Next to the animated character changes this looks abrupt. We want an optional soft blend from the old expression to the new one, with a length that can be set per panel in the inspector. It must be off by default, so existing scenes look as they do now. Quick successive expressions, a character change or a reset during a blend must leave the slot clean and correctly sized.

An expression change today comes down to one assignment. When the character id stays the same and the expression differs, the Node setter loads the image and passes it to changeExpression, which puts it straight into characterSprite.mainTexture. The comment in the setter says so: the front texture is replaced directly, with no tween. On screen the face switches within one frame, while a new character arrives with an animation.

The panel already owns what a blend needs. There are two UITexture sprites, and between character changes tempCharacterSprite sits idle as a hidden back buffer. fadeInOut is there as well, with an optional callback for when the fade finishes. So I need no third sprite and no scene work, only a careful loan of the back buffer.

The obvious approach is to copy the character change: load the new expression into the back sprite, fade it in, then swap the two references. I decide against it. The swap path ends in characterChanged, which belongs to a full character change, and for the length of the fade the visible character would be split between two references. Anything that tints or replaces characterSprite in that window would hit the outgoing image.

I do it the other way round. The old image goes onto the back sprite, which is laid over the front sprite and faded out, while the front sprite takes the new texture immediately, exactly as it does now. characterSprite is therefore the current character at every moment, and no swap is needed. If the fade is cut short, the result underneath is already right, which makes interruption cheap to handle.

The option is a public float, expressionFadeDuration, with a default of 0. Zero or less means the image is replaced at once. A number serves better than a separate switch because the length is needed anyway and zero is a natural off value. Existing scenes have no stored value for the field, so they take the initializer and behave as before.

Take a front sprite at depth 3, 300 by 600, showing a calm face, and a back sprite at depth 2, 280 by 600, hidden. A smiling image arrives for the same character. Under the present lines the front texture becomes the smile, and that is all. With the duration at 0 the new lines do the same: stopExpressionFade returns early, canFadeExpression is false, and the same assignment runs.

With the duration at 0.2, the back sprite first takes the calm texture, the front's position, scale, tint and size of 300 by 600, and depth 4. Then the front takes the smile. In the first instant the player still sees the calm face, because an identical copy covers the new one. Over 0.2 seconds the copy fades to nothing. Afterwards the back sprite is at depth 2 again, 280 by 600, hidden and without a texture.

Giving the size back matters more than it may seem. changeCharacter fits its next image to the current size of the back sprite, so leaving it at 300 by 600 would let a purely visual option influence how large a later character appears. I save width, height and colour before borrowing the sprite and restore them when the fade ends. Restoring the tint has the same motive, since the front may be greyed at that moment and that grey should not leak into the next character. The alpha is set to 0 explicitly after the colour, so the sprite is hidden whatever was saved.

Two quick expressions are the first interruption to consider. If a third face arrives halfway through the blend to the second, saving the back sprite's size again would record the borrowed values as its own. changeExpression therefore ends any running fade before it does anything else. The overlay disappears, the sprite gets its own values back, and a fresh blend starts from the second face, which is already in the front. There is a small visual step at that point, but the slot never shows a stale image and the final face is always the latest.

A character change during a blend is the second case, and a riskier one. changeCharacter is about to load its own image into that same back sprite, and a leftover alpha tween would keep pulling the incoming character towards invisible. So it calls stopExpressionFade before it places or hides anything. I stop the tween with a zero-length fade and do not destroy it, because a destroyed component only goes away later in the frame and a new fade on the same sprite could still pick it up. The existing code already leans on zero-length tweens to snap values.

The opposite order, an expression arriving while a character change runs, gets no blend. The back buffer is in use then, so canFadeExpression returns false and the texture is assigned directly as it is today. That assignment goes to the sprite that is on its way out, which is a weakness of its own, but it exists with or without this option and I leave it alone. I also skip the blend when the front has no texture, as there is nothing to fade from.

Reset needs one call at its start. It destroys the tweens on both sprites, so a fade cut off there would never reach its finish callback, and the borrowed size and the fading flag would survive into the next story. Ending the blend first restores both, and the rest of reset runs as before. A quit that ends in reset is covered in the same way, even with a blend longer than the panel's own fade-out.

Some limits are worth accepting. The overlay keeps the tint it had when the blend began, so if the speaker changes at the same moment, the old face keeps its shade while it vanishes; over a short blend that should hardly show. Where the new outline reaches beyond the old one, that part appears at once, because the front is opaque from the start. Depth 4 should be free inside the panel, since it probably holds only these two sprites, though that still has to be checked in the scene. CharacterController only assigns Node and IsActive and calls quitStory, reset and isReady, so it needs no change.

A test should pin down the default first: with duration 0, an expression change sets the front texture and leaves the back sprite's size, depth and alpha untouched. With 0.2, the front holds the new texture immediately, the back holds the old one at one depth above, and after the fade the back has its earlier size, alpha 0 and no texture. Further cases should interrupt the blend with another expression, with a different character and with reset, and check after each that the back sprite's own width and height return before it is used again, and that an incoming character ends up fully visible.

@@ -5,7 +5,8 @@
  * back sprite, slides or fades it in, and swaps the two references in characterChanged. IsActive
  * drives talkingAction, which moves, scales and greys the panel to show who speaks, but only
  * stores the value while a change runs. quitStory animates the panel out, and its finish calls
- * reset, leaving no node.
+ * reset, leaving no node. With expressionFadeDuration above zero a new expression is blended in:
+ * the back sprite is borrowed to hold the old image over the front one while it fades out.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
 	public UITexture characterSprite;
 	/// <summary>
 	/// Back buffer: sized, placed and animated in, then swapped with characterSprite so it becomes
-	/// the visible sprite.
+	/// the visible sprite. Between character changes it may be borrowed to fade out the previous
+	/// expression.
 	/// </summary>
 	public UITexture tempCharacterSprite;
 	protected StoryNode node;
@@ -35,6 +37,23 @@
 	/// panel mid-swap.
 	/// </summary>
 	bool isChangingCharacter;
+
+	/// <summary>
+	/// Seconds taken to blend from the old expression to the new one of the same character. Zero
+	/// or less replaces the image at once.
+	/// </summary>
+	public float expressionFadeDuration = 0f;
+	/// <summary>
+	/// True while the back buffer lies over the front sprite and fades out the old expression.
+	/// </summary>
+	bool isFadingExpression;
+	/// <summary>
+	/// Size and tint the back buffer had before an expression fade borrowed it; expressionFaded
+	/// puts them back.
+	/// </summary>
+	int backWidth;
+	int backHeight;
+	Color backColor;
 
     protected bool isActive;
     /// <summary>
@@ -59,8 +78,8 @@
 				else if(! this.node.story_character.expression.Equals(value.story_character.expression) ) {
 					Utility.Trace("[" + this.node.story_character.story_character_position + "] Change Expression");
 					Texture2D tex = AssetsManager.CreateTextureFromDocumentPath(value.story_character.img_path);
-					// Same character, new expression: the front texture is replaced directly, with
-					// no tween.
+					// Same character, new expression: the front texture is replaced directly, and
+					// the old one fades out above it if expressionFadeDuration is set.
 					this.changeExpression(tex);
 				}
 			} else {
@@ -89,6 +108,8 @@
 			Utility.Trace( "[tempCharacterSprite] Current Obj Name:"  + tempCharacterSprite.name );
 			Utility.Trace( "[CharacterSprite] Current Obj Name:"  + characterSprite.name );
 
+			// The back sprite is needed here, so an expression fade that still borrows it ends now.
+			this.stopExpressionFade();
 			this.isChangingCharacter = true;
 
             // One depth below the front sprite and transparent, so it stays hidden until it is
@@ -160,8 +181,68 @@
 
 	protected void changeExpression(Texture2D targetSprite) {
 		if (targetSprite != null) {
+			// Ends a fade still running, so the back sprite has its own size and tint again
+			// before beginExpressionFade saves them.
+			this.stopExpressionFade();
+			if (this.canFadeExpression()) {
+				this.beginExpressionFade();
+			}
 			characterSprite.mainTexture = targetSprite;
 		}
+	}
+
+	protected bool canFadeExpression() {
+		// During a character change the back sprite is in use, and without a front texture there
+		// is nothing to fade from.
+		return this.expressionFadeDuration > 0f
+			&& !this.isChangingCharacter
+			&& characterSprite.mainTexture != null;
+	}
+
+	/// <summary>
+	/// Lays a copy of the front sprite over it, using the back sprite, and fades that copy out. Must
+	/// run before the front sprite gets its new texture.
+	/// </summary>
+	protected void beginExpressionFade() {
+		this.isFadingExpression = true;
+		this.backWidth = tempCharacterSprite.width;
+		this.backHeight = tempCharacterSprite.height;
+		this.backColor = tempCharacterSprite.color;
+
+		tempCharacterSprite.mainTexture = characterSprite.mainTexture;
+		tempCharacterSprite.transform.localPosition = characterSprite.transform.localPosition;
+		tempCharacterSprite.transform.localScale = characterSprite.transform.localScale;
+		tempCharacterSprite.width = characterSprite.width;
+		tempCharacterSprite.height = characterSprite.height;
+		// Takes over the current talking tint, so the copy looks the same as the front sprite.
+		tempCharacterSprite.color = characterSprite.color;
+		tempCharacterSprite.depth = characterSprite.depth + 1;
+
+		fadeInOut(tempCharacterSprite.gameObject, 0, this.expressionFadeDuration, expressionFaded);
+	}
+
+	protected void stopExpressionFade() {
+		if (!this.isFadingExpression) {
+			return;
+		}
+		// A zero-length fade stops the tween but keeps the component, because changeCharacter may
+		// start another fade on this sprite in the same frame.
+		fadeInOut(tempCharacterSprite.gameObject, 0, 0f);
+		expressionFaded();
+	}
+
+	/// <summary>
+	/// Hands the back sprite back, hidden and below the front one. Its size is restored because
+	/// changeCharacter fits the next image to it.
+	/// </summary>
+	protected void expressionFaded() {
+		this.isFadingExpression = false;
+		tempCharacterSprite.mainTexture = null;
+		tempCharacterSprite.width = this.backWidth;
+		tempCharacterSprite.height = this.backHeight;
+		tempCharacterSprite.color = this.backColor;
+		tempCharacterSprite.alpha = 0;
+		tempCharacterSprite.depth = characterSprite.depth - 1;
 	}
 
     protected void characterChanged() {
@@ -210,6 +291,10 @@
     }
 
     public void reset() {
+		// Destroying the tweens below would skip the finish of an expression fade, so the back
+		// sprite gets its own size back here.
+		this.stopExpressionFade();
+
 		// Tweens are stopped first so nothing still running moves, scales, fades or tints the
 		// sprites after the values below are set.
 		PauseAllTweens(this.characterSprite.gameObject);
